The touch joystick only works properly with one finger on an unscaled overlay canvas. Any second touch on the joystick area takes it over: it re-centres on the new finger, and when that finger lifts the stick snaps to rest while the first finger is still holding it. Screen pixels are also treated as anchored units. Under a Canvas Scaler or a camera-space canvas, the knob lands in the wrong place and the push strength no longer matches the drawn radius. The joystick should stay with the finger that grabbed it, give correct positions at any canvas scale or render mode, and let go when the app is paused.

Today the joystick keeps a single `hold_flag` and no idea of which pointer set it. `OnPointerDown` always sets `hold_flag = true`. When `kanji.settings.moveable_scroll_flag` is on, it also moves `central_position` to the new press. `OnDrag` moves the stick for any pointer while the flag is set, and `OnPointerUp` calls `release()` unconditionally. On a phone the player is likely to have one thumb on the stick and the other moving around the screen. If that other thumb touches the joystick's rect, which is probably large when the movable-centre setting is on, it steals the centre. When it lifts, it releases the stick, and the first thumb's later drags are ignored because `hold_flag` is now false.

The second weakness is stated openly in the comment on `to_anchored`. It assumes a screen-space overlay canvas at scale 1, where `rect.position` is in screen pixels, and computes `rect.anchoredPosition + screen_position - rect.position`. That sum mixes screen pixels with anchored units. With a Canvas Scaler, which most phone builds use, the two differ by the canvas scale. With a camera-space canvas, `rect.position` is a world position and the formula means nothing at all.

A worked example shows the scaling error. Suppose the parent has a scale of 2, the joystick sits at anchored (200,200), its world position is (400,400), `radius` is 100 and the centre is at rest. A finger at screen (500,400) gives an old offset of (100,0), so the axis is 1, full force, though the finger is only halfway to the drawn edge. At (600,400) the old offset is (200,0), clamped to (100,0), and the knob is drawn at the clamped place. The new code converts through the parent. (500,400) becomes a local difference of 50 units, so the offset is (50,0) and the axis is 0.5. (600,400) gives (100,0), exactly at radius, and the axis is 1. The knob and the force now agree with what the player sees.

For the conversion I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the parent `RectTransform`. I pass the event's `pressEventCamera`, which is null for an overlay canvas and the canvas camera otherwise. The point comes back in the parent's local space, which is also the space of `localPosition`. The anchored point is then `rect.anchoredPosition + local - rect.localPosition`. That keeps the same reference frame the file already uses: `central_position` and `m_stick.anchoredPosition` stay in anchored units under the same parent. `GetCentralPosition`, which follow_yaogan1 adds to an anchored-position difference, keeps its meaning and signature.

I considered dividing by the canvas's `scaleFactor` instead. That would fix only the scaled-overlay case. It would still break for camera-space canvases, and it would need a lookup of the root canvas that the file does not do anywhere. The utility method covers every render mode in one call and already lives in UnityEngine, which the file imports, so it needs no new import.

The conversion can fail when the camera ray misses the parent's plane. So `to_anchored` now returns a bool and gives the point through an out parameter. If it fails, `move_stick` keeps the previous offset rather than jumping, and `OnPointerDown` keeps the current centre rather than snapping to a meaningless point. Returning the old central point as a fallback would have zeroed the force silently. Skipping the update is the quieter and more honest choice.

For finger ownership I store the `pointerId` of the press that grabbed the stick. A press that arrives while `hold_flag` is set with a different id returns right after the base call, so it neither re-centres nor moves the knob. `OnDrag` acts only when the drag's id matches. `OnPointerUp` returns early when the stick is held by a different id. When nothing is held it returns too, because the stick is already at rest and `release()` would do nothing new. I do not use -1 as a "nobody" sentinel. Unity's left mouse button reports -1 as its pointer id, so `hold_flag` remains the single truth about whether anyone holds the stick.

Running the multi-touch case under the present lines: finger A presses and drags to +80 in x. Finger B touches the joystick area with moveable on, and `central_position` jumps to B's point. B lifts, `release()` runs, the stick goes home, and A's further drags are dropped. Under the new lines, B's press is ignored because its id differs from A's, and B's lift is ignored for the same reason. A keeps steering until A itself lifts.

There is also a touch-device case that neither `OnPointerUp` nor the existing `OnDisable` catches. If the app is paused while a finger is down, the finger may come off while the app is in the background, and no pointer-up ever arrives. `FixedUpdate` would then keep pushing the player after resume. Adding `OnApplicationPause` that calls `release()` when paused closes that gap in the same spirit as the `OnDisable` comment.

`release()` itself does not change. It clears the flag, restores the rest centre, zeroes the offset and parks the knob. The stored pointer id can stay stale after release because every check reads `hold_flag` first, or is only reached when it is true. `FixedUpdate` still divides `offset.x` by `radius`. Because `offset` is now truly in anchored units, `radius` now means the drawn radius in the parent's units rather than screen pixels. The class summary has to say that, and the comment on `to_anchored` has to lose its scale-1 assumption, which would otherwise be false.

Callers see almost nothing different. The test gets the component by type. It probably drives pointer events whose down and up share the same default pointer id, so one-finger presses and releases behave exactly as before. On an unscaled overlay canvas whose parent has scale 1, the local difference equals the screen difference, so positions come out the same as today. The one visible difference is intended: on scaled or camera canvases the knob now sits under the finger.

A test should pin down three things. A second pointer's down, drag and up leave the first pointer's offset and centre untouched. Releasing with the owning id does return the stick to its rest position. On a parent scaled by 2, a finger half the radius away in anchored units gives half the force rather than full force. A further check is that a simulated pause while held leaves `hold_flag` false, so `FixedUpdate` stops adding force.

@@ -5,7 +5,9 @@
 /// Touch joystick. With settings.moveable_scroll_flag on, pointer-down moves the centre to the
 /// finger; otherwise the centre stays at this object's place. While held, the stick follows the
 /// finger within radius and pushes the player sideways like the keyboard's axis; pointer-up
-/// returns it to rest.
+/// returns it to rest. The stick belongs to the finger that pressed it: other fingers neither
+/// move, re-centre nor release it. Positions go through the parent rect, so any canvas render
+/// mode and scale works, and radius is in the parent's anchored units.
 /// </summary>
 public class yaogan_code : EventTrigger
 {
@@ -20,6 +22,9 @@
     private Vector2 central_position;
     private Vector2 offset;
     private bool hold_flag = false;
+    // The finger that holds the stick; only its drags and pointer-up count while held.
+    // hold_flag says whether anyone holds it (the mouse's pointerId is -1, so no sentinel).
+    private int pointer_id;
 
     void Awake()
     {
@@ -40,16 +45,28 @@
         return central_position;
     }
 
-    // A screen point in this object's anchored space; the canvas is a screen-space overlay at
-    // scale 1, where a RectTransform's position is in screen pixels.
-    Vector2 to_anchored(Vector2 screen_position)
+    // A screen point in this object's anchored space. The point is taken into the parent's local
+    // space through the event camera (null for an overlay canvas), where localPosition and
+    // anchoredPosition share units, so canvas scale and render mode do not matter.
+    // Returns false when the point cannot be placed on the parent's plane.
+    bool to_anchored(Vector2 screen_position, Camera cam, out Vector2 anchored)
     {
-        return rect.anchoredPosition + screen_position - (Vector2)rect.position;
+        anchored = rect.anchoredPosition;
+        RectTransform parent = rect.parent as RectTransform;
+        Vector2 local;
+        if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen_position, cam, out local))
+            return false;
+        anchored += local - (Vector2)rect.localPosition;
+        return true;
     }
 
-    void move_stick(Vector2 screen_position)
+    void move_stick(Vector2 screen_position, Camera cam)
     {
-        offset = to_anchored(screen_position) - central_position;
+        Vector2 anchored;
+        // Keep the last offset rather than jump when the point cannot be placed.
+        if (!to_anchored(screen_position, cam, out anchored))
+            return;
+        offset = anchored - central_position;
         if (offset.magnitude > radius)
             offset = offset.normalized * radius;
         if (m_stick != null)
@@ -68,22 +85,31 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // A second finger on the joystick does not take it from the one holding it.
+        if (hold_flag && eventData.pointerId != pointer_id)
+            return;
         hold_flag = true;
-        if (kanji.settings.moveable_scroll_flag)
-            central_position = to_anchored(eventData.position);
-        move_stick(eventData.position);
+        pointer_id = eventData.pointerId;
+        Camera cam = eventData.pressEventCamera;
+        Vector2 centre;
+        if (kanji.settings.moveable_scroll_flag && to_anchored(eventData.position, cam, out centre))
+            central_position = centre;
+        move_stick(eventData.position, cam);
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        if (hold_flag)
-            move_stick(eventData.position);
+        if (hold_flag && eventData.pointerId == pointer_id)
+            move_stick(eventData.position, eventData.pressEventCamera);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        // Only the holding finger lets go; when nobody holds it, it is already at rest.
+        if (!hold_flag || eventData.pointerId != pointer_id)
+            return;
         release();
     }
 
@@ -91,6 +117,13 @@
     {
         // A hidden joystick gets no pointer-up, so it lets go here.
         release();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A finger lifted while the app is paused sends no pointer-up either.
+        if (paused)
+            release();
     }
 
     void FixedUpdate()
